The ravens guardian is too easy to shrug off. If the hand is full when Muninn acts, or empty when Huginn acts, the raven flips and its effect is lost for good. Huginn also takes whatever card comes first in hand, so it often throws away the very noise card Muninn planted, which helps the player.

An effect that cannot land should stay due and land on a later flip of the same node, as soon as the hand allows it. Huginn should only steal real cards, never that node's own noise. Capturing the guardian for real should cancel anything still due.

ToggleRaven is the whole threat of this node, and today it has two soft spots. The first is written down in its own comment: the raven flips even when the hand does not change. The Muninn branch only generates a noise card when hand.CardsCount() is below playerModel.handSize, and the Huginn branch only moves a card when the hand has one. In both cases currentRaven moves on regardless, so a blocked effect simply vanishes.

The second soft spot is the choice Huginn makes. It takes FirstOrDefault from hand.Cards() and sends it to garbage without asking what the card is. When the first card is a noise card from the previous Muninn flip, Huginn cleans up after Muninn and the player comes out ahead. A guardian built around two alternating penalties should not have one undo the other.

The two problems belong together. If I only made blocked effects carry over, a theft left over from an empty hand would come due on the next Muninn flip, and without a filter it could settle on a noise card. Conversely, if I only taught Huginn to skip noise, a hand holding nothing but noise would become another free pass. So I want one model: each flip creates a debt, and debts are paid when the hand makes that possible.

For state, two counters are enough, one for noise cards and one for thefts. I put them beside currentRaven as public fields starting at zero, since that field carries a comment about persisting the raven state and the debts are part of the same state. Whether anything outside copies or saves those fields still has to be checked, but a zero default means a node that has never seen them starts with nothing due.

ToggleRaven then becomes small: it raises the matching counter, flips the raven, settles what it can, and updates the view as before. Its signature stays the same, because HackingControl goes through the ravens nodes among those a card was played on and probably calls it from there. The strict alternation also stays. Holding the raven still until its effect lands would be the obvious alternative, but then a player with a full hand could park Muninn indefinitely, which is the same dodge in another shape.

Settling thefts before noise matters. Take a hand size of 5 with 5 real cards held and Muninn showing. Under the present lines nothing is added and the raven becomes Huginn; if the hand is still full on the next flip, the first card goes to garbage and 4 are left. Under the new lines the first flip leaves one noise card due. The second steals the first card, counts 4 held, and puts the waiting noise card into the freed slot, so the player ends with 5 cards, one of them noise. Settling in the other order would find the hand full and leave the noise waiting again.

The other example is a hand holding only one of this node's noise cards when Huginn acts. Today that card goes to garbage and the hand is empty. With the change the noise card stays and one theft is due. Suppose the next flip finds a real card A, the noise card and a real card B, again with hand size 5. Muninn adds its own debt, the theft takes A, and a new noise card joins the remaining two, giving 3 cards. The present lines would skip the theft altogether.

I do not want to rely on how quickly the move calls take effect. Their Evt prefix suggests they may raise events, and the hand count could lag behind. So I read CardsCount once, subtract the number of stolen cards, and count up for every noise card placed. That local number keeps the limit right when several noise cards land in one flip, whether or not the hand has already updated. For the same reason the stolen cards are collected into a list before any of them moves, so the hand is never enumerated while it changes.

To recognise noise I use the noiseCards list, which already holds the cards this node has generated. It is per node, so with two ravens nodes in play one Huginn may still take noise planted by the other node's Muninn. I accept that limit, and the wording of the goal matches it. Going by the card's name would be fragile, as that is display text, and a marker on the card itself would reach beyond this class.

I also considered paying debts in OnTurnInit, so that the player could not escape by leaving the node alone. That method receives only the turn and round numbers, not the HackingControl that the settling needs, and where it falls relative to drawing the hand would have to be checked. Paying on flips keeps the penalty tied to touching the node, which is how it works now, and happens at a moment when changing the hand is already normal.

Debts are not capped. Noise is naturally limited by the free slots, while several thefts can build up if the player keeps triggering Huginn with no real card in hand, and then they fall due together. That is harsh but follows from the player's own repeated choices, and a limit would be a balance decision that I would rather not slip in. Nothing ever goes negative: thefts drop by exactly the number of cards taken, and the noise loop stops at zero.

Capture needs one addition. Once the guardian is beaten its outstanding effects should go too, otherwise a later flip of the same node could still collect old debts. I reset both counters inside the existing non-preview block next to the statistic, because a previewed capture must not forgive anything. The header comment and the summary on GenerateNoiseCard also need rewording, since the node no longer drops blocked effects and ToggleRaven no longer moves the noise card itself.

A test should pin the ordinary flips first: with room in hand Muninn adds exactly one noise card, and with a real card first in hand Huginn takes exactly that one. Then come the two examples above, a noise card placed before the real ones to show that it is skipped, and two noise cards due with only one free slot, where one lands and one stays due. Last, a real capture should clear both counters while a preview capture leaves them alone.

@@ -1,9 +1,10 @@
 /*
  * Guardian node that alternates between two ravens and edits the player's hand. ToggleRaven flips
- * currentRaven: from Muninn it adds a freshly built noise card if the hand has room, and from
- * Huginn it sends the first hand card to garbage. The view is updated after each flip and
- * re-synced each turn. Blow routes to Capture, and a non-preview capture bumps the
- * defeated-guardians statistic and sends generated noise cards still in hand to the grave.
+ * currentRaven: from Muninn a freshly built noise card becomes due, and from Huginn the theft of
+ * the first hand card that is not this node's noise. Effects the hand cannot take yet stay owed
+ * and land on a later flip. The view is updated after each flip and re-synced each turn. Blow
+ * routes to Capture, and a non-preview capture bumps the defeated-guardians statistic, cancels
+ * owed effects and sends generated noise cards still in hand to the grave.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -27,6 +28,10 @@
         //persist raven state
         public RavenState currentRaven = RavenState.Muninn;
 
+        //effects that are due but could not land on the hand yet
+        public int owedNoiseCards = 0;
+        public int owedThefts = 0;
+
         public override void Capture()
         {
             base.Capture();
@@ -34,6 +39,10 @@
             if (!preview)
             {
                 TrackStat("hacking_defeated_guardians_count", true, 1, true);
+
+                // a defeated guardian no longer collects what it is owed
+                owedNoiseCards = 0;
+                owedThefts = 0;
             }
 
             // Only noise cards sitting in the hand are moved; those still in the deck or elsewhere
@@ -66,39 +75,76 @@
 
         public void ToggleRaven(HackingControl hackingControl)
         {
-            // The raven flips even when the hand doesn't change. With hand size 5 and 5 cards
-            // held, no card is added; with an empty hand, no card is removed.
+            // The raven flips even when the hand can't change. With hand size 5 and 5 cards
+            // held, the noise card stays owed; with no real card in hand, the theft stays owed.
             if (currentRaven == RavenState.Muninn)
             {
-                //add a card
-                if (hackingControl.cardsControl.hand.CardsCount() < hackingControl.playerModel.handSize)
-                {
-                    CardInstanceControl noiseCard = GenerateNoiseCard(hackingControl);
-                    hackingControl.cardsControl.EvtMoveCardToHand(noiseCard);
-                }
+                owedNoiseCards++;
 
                 currentRaven = RavenState.Huginn;
             }
             else
             {
-                // pop a card from hand
-                CardInstanceControl firstHandCard = hackingControl.cardsControl.hand.Cards().FirstOrDefault();
-
-                if (firstHandCard != null)
-                {
-                    hackingControl.cardsControl.EvtMoveCardToGarbage(firstHandCard);
-                }
+                owedThefts++;
 
                 currentRaven = RavenState.Muninn;
             }
+
+            SettleOwedEffects(hackingControl);
 
             //update
             ((HackingNodeRavensView)View).SetRaven(currentRaven);
         }
 
         /// <summary>
+        /// Lands as many owed effects as the hand allows and leaves the rest owed. Thefts go
+        /// first, so a slot freed by Huginn can take a noise card Muninn could not place earlier.
+        /// </summary>
+        private void SettleOwedEffects(HackingControl hackingControl)
+        {
+            // Counted once and tracked locally, so the limit holds while cards are still moving.
+            int cardsHeld = hackingControl.cardsControl.hand.CardsCount();
+
+            cardsHeld -= StealOwedCards(hackingControl);
+            PlaceOwedNoiseCards(hackingControl, cardsHeld);
+        }
+
+        /// <summary>
+        /// Sends the first real hand cards to garbage, one per owed theft, and returns how many
+        /// were taken. Noise cards of this node are skipped.
+        /// </summary>
+        private int StealOwedCards(HackingControl hackingControl)
+        {
+            List<CardInstanceControl> stolenCards = hackingControl.cardsControl.hand.Cards()
+                .Where(card => !noiseCards.Contains(card))
+                .Take(owedThefts)
+                .ToList();
+
+            foreach (CardInstanceControl stolenCard in stolenCards)
+            {
+                hackingControl.cardsControl.EvtMoveCardToGarbage(stolenCard);
+            }
+
+            owedThefts -= stolenCards.Count;
+
+            return stolenCards.Count;
+        }
+
+        private void PlaceOwedNoiseCards(HackingControl hackingControl, int cardsHeld)
+        {
+            while (owedNoiseCards > 0 && cardsHeld < hackingControl.playerModel.handSize)
+            {
+                CardInstanceControl noiseCard = GenerateNoiseCard(hackingControl);
+                hackingControl.cardsControl.EvtMoveCardToHand(noiseCard);
+
+                owedNoiseCards--;
+                cardsHeld++;
+            }
+        }
+
+        /// <summary>
         /// Creates the card under the deck's transform and registers it in the deck before
-        /// ToggleRaven moves it to the hand. The card is face up, marked as the player's, has zero
+        /// PlaceOwedNoiseCards moves it to the hand. The card is face up, marked as the player's, has zero
         /// usage and is not interactable. Its name uses the count before adding, so the first card
         /// is "Injury Card 0".
         /// </summary>
